Searching in the favourite mailings list does not reliably look for the text the user typed. A percent sign or underscore in the search text acts as a wildcard, so searching for "50%" also lists mailings that merely contain "50". A blank before or after the search text, easily picked up when pasting, becomes part of the match and hides mailings that should be found. The search should list only favourites whose text really contains what was typed, with surrounding blanks ignored. Searches without these characters, and the unsearched list, should behave as they do today.

The list is documented as a substring search on the mailing text, but what it does is put SearchValue between two percent signs and hand the result to a LIKE restriction. That equals a substring search only while the typed text holds nothing that LIKE interprets. Two ordinary inputs break it: text containing a percent sign or an underscore, and text with blanks at either end.

Take the wildcard case first. With "50%" the pattern becomes "%50%%", and the extra percent sign adds nothing, so "Launch of 1500 units" matches just as well as "Save 50% today". With "news_2019" the underscore stands for any single character, so "news 2019" comes back next to "news_2019". A lone "%" gives "%%%", which matches any text at all. The loop turns every returned row into an item, so nothing catches these false hits later.

The blank case goes wrong in the other direction. IsNullOrWhiteSpace already treats a search of only blanks as no search, but " spring " passes that test untouched and gives "% spring %". A mailing called "spring offer" has no blank before the word, so it is missed. Trimming gives "%spring%", which finds it. The cost is that someone who types a trailing blank on purpose to exclude "springtime" now gets that mailing too. I accept that, because the existing check already regards blanks on their own as meaningless, and an unexpectedly empty result is harder to understand than one extra item.

For the wildcards, the obvious route is to escape them in the pattern. I decide against it because the right escape syntax depends on how the archive provider and the database build the LIKE clause, and nothing here states that. A wrong guess would make "50%" find nothing at all. Instead I leave the pattern as it is and check the returned rows against the typed text. A pattern in which the percent sign and underscore act as wildcards still matches every text containing those characters literally, so the true hits are in the result and only false ones need dropping. If the provider turns out to escape them itself, the check simply passes every row.

The second check runs only when the trimmed text contains one of the two characters. For an ordinary word the database answer stands unchanged, which matters because its collation may compare text in ways .NET does not reproduce exactly. Running the check on every search could drop rows that users see today, for no gain.

When the check does run, it should not be stricter than the database on matters the database has already settled. I therefore compare with the invariant culture and ignore both case and accents. A case-sensitive database stays case-sensitive, since its restriction has already excluded the other rows, and a tolerant one does not lose "SAVE 50% TODAY" when the user types "save 50%". An empty or null mailing text cannot contain the search text, so it counts as no match, which also keeps a null out of the comparison.

Filtering after the fetch is sound only if all matches are fetched; with a limited page, false hits could push true ones out. The page size is int.MaxValue, so this holds today, but the dependency is easy to miss. I state it in a comment beside the paging call, so that anyone who later introduces a real page size knows what it affects. The descriptions that say every row becomes an item, or that speak only of a substring search, also have to be brought into line.

One limit remains. Some databases also give square brackets a meaning in LIKE, and there the pattern can miss the literal text altogether, which a check on returned rows cannot repair. That would need knowledge of the provider's escaping, so I leave brackets alone. I also assume that the display value of the text column is the plain mailing text, as the list already shows it; that is probably so, but it should be confirmed for texts containing these characters.

Tests should pin down that "50%" keeps "Save 50% today" and drops "Launch of 1500 units", that "news_2019" does not list "news 2019", and that " spring " finds "spring offer". A plain word should give exactly the rows the provider returns, a search of only blanks should add no text restriction, and the associate restriction should be present in every case.

@@ -1,9 +1,11 @@
 /*
  * Builds list items from the favourite mailings of the signed-in associate. A restriction list,
  * with an optional LIKE search, and a column list are passed to the "mailingfavourites" archive
- * provider. Each row returned is converted to a SoListItem and appended to RawRootItems.
+ * provider. Each row returned is converted to a SoListItem and appended to RawRootItems, except
+ * when the search text holds % or _: then only rows whose text really contains it are kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZenreTix;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.Globalization;
@@ -22,8 +24,31 @@
         public const string ProviderName = "MailingFavourite";
 
         /// <summary>
+        /// Characters that a LIKE restriction lets stand for other characters.
+        /// </summary>
+        private static readonly char[] LikeWildcards = { '%', '_' };
+
+        /// <summary>
+        /// Tells whether a mailing text contains the search text, with % and _ taken literally.
+        /// </summary>
+        private static bool ContainsSearchText(string mailingText, string searchText)
+        {
+            if (string.IsNullOrEmpty(mailingText))
+            {
+                return false;
+            }
+
+            // Case and accents are ignored here, as the LIKE restriction has already judged them.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                mailingText,
+                searchText,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Lists the current associate's favourite mailings, with optional substring search on the
-        /// mailing text.
+        /// mailing text. Blanks around the search text are ignored, and % and _ in it match only
+        /// themselves.
         /// </summary>
         protected override void AddItems()
         {
@@ -33,10 +58,14 @@
             {
                 new ArchiveRestrictionInfo("favouriteAssociateId", ArchiveRestrictionInfo.RestrictionOperationEquals, SoContext.CurrentPrincipal.AssociateId) 
             };
-            if (!string.IsNullOrWhiteSpace(SearchValue))
+            // Blanks around the search text carry no meaning, so they are dropped before matching.
+            string searchText = string.IsNullOrWhiteSpace(SearchValue) ? string.Empty : SearchValue.Trim();
+            // LIKE may match too much when the user typed % or _, so those hits are checked again.
+            bool recheckText = searchText.IndexOfAny(LikeWildcards) >= 0;
+            if (searchText.Length > 0)
             {
                 // The search text is wrapped in %...% so it matches anywhere in the mailing text.
-                restrictions.Add(new ArchiveRestrictionInfo(MailingProperties.Text, ArchiveRestrictionInfo.RestrictionOperationLike, string.Format("%{0}%", SearchValue)));
+                restrictions.Add(new ArchiveRestrictionInfo(MailingProperties.Text, ArchiveRestrictionInfo.RestrictionOperationLike, string.Format("%{0}%", searchText)));
             }
 
             // The mailing id and text keys listed here are the ones the loop reads from each row's
@@ -51,6 +80,8 @@
             IArchiveProvider provider = ArchiveProviderFactory.Create("mailingfavourites");
             // The provider is fully configured through these calls before any row is fetched.
             provider.SetRestriction(restrictions.ToArray());
+            // All matches are fetched in one page, because the loop below may still drop some rows.
+            // With a smaller page, false hits could push real ones out of the list.
             provider.SetPagingInfo(int.MaxValue, 0);
             ((IArchiveProviderHasEntities)provider).SetDesiredEntities(new [] { MailingRulesEntityNames.Mailing});
             // If the created provider does not implement IArchiveProviderHasEntities, the cast on
@@ -59,12 +90,18 @@
 
             foreach (ArchiveRow item in provider.GetRows(string.Empty))
             {
+                string mailingText = item.ColumnData[MailingProperties.Text].DisplayValue;
+                if (recheckText && !ContainsSearchText(mailingText, searchText))
+                {
+                    continue;
+                }
+
                 // The id comes back as encoded display text and is parsed to an int. That int is
                 // used both as the item id and in the tag, for example 5 becomes "{mailing_id=5}".
                 int mailingId = CultureDataFormatter.ParseEncodedInt(item.ColumnData[MailingProperties.MailingId].DisplayValue);
                 SoListItem mailingListItem = new SoListItem(
                     mailingId,
-                    item.ColumnData[MailingProperties.Text].DisplayValue,
+                    mailingText,
                     "{mailing_id=" + mailingId + "}",
                     string.Empty);
                 // Tags the item with the mailing entity name, in line with its mailing_id tag.
